EnumFromIndex on EnhancedStrength hands back a plain number instead of a Types member, both for a valid position and for the out-of-range fallback. Callers that compare, type-test or print the result get the wrong answer. It should return a real Types value, still falling back to none.

EnumFromIndex promises an enum value by its name, but it casts the result of Enum.GetValues to int[] and indexes that, so what gets boxed into the object return is an Int32. The catch branch does the same with a literal 0. Because the declared type is object, nothing at compile time shows that the enum type is lost. A boxed int never equals a boxed Types member, fails an "is Types" test and prints as digits. The view models work with EnhancedStrength.Types as their type argument, so a Types member is the natural thing for this method to supply.

I read the values as Types[] and box the element from there. Changing the declared return type to Types would be clearer still, but it alters the public signature, so I keep object. I also replace the try and catch with a bounds check. The only failure worth absorbing is a bad index, and a blanket catch would turn any other fault, such as a wrong array cast, into a silent none.

For index 2 the present lines give a boxed Int32; the new lines give Types.ES_D, so Equals(Types.ES_D) goes from false to true. For index -1 the present lines throw inside the try and return a boxed 0, which prints as "0"; the new lines return Types.none, which prints as "none". An index equal to the array length takes the same path.

Code that unboxes the result with a cast to int or to Types keeps working, since the runtime allows both from a boxed enum whose underlying type is int. Code that compares the object with a boxed int, or relies on the digits from ToString, does see a difference; I expect that is rare, but callers still have to be checked for it. A test should pin the runtime type and value for every valid position, and Types.none for -1 and for one past the end.

@@ -40,18 +40,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the enumeration member at the given position, for example Types.ES_D for position 2.
+		/// </summary>
+		/// <param name="iIndex">Zero-based position of the member.</param>
+		/// <returns>A boxed Types member; Types.none, the zero member, if the position is out of range.</returns>
 		public static object EnumFromIndex(int iIndex)
 		{
-			try
+			// Enum.GetValues returns values sorted by their unsigned magnitude, so the
+			// position is the rank in that order. Read them as Types, so that the enum
+			// type is not lost when the value is boxed.
+			Types[] values = (Types[])Enum.GetValues(EnumType);
+			if ((iIndex < 0) || (iIndex >= values.Length))
 			{
-				// Enum.GetValues returns values sorted by their unsigned magnitude, so the
-				// position is the rank in that order; an index out of range falls back to 0.
-				return ((int[])Enum.GetValues(EnumType))[iIndex];	
+				return Types.none;
 			}
-			catch
-			{
-				return 0;
-			}
+			return values[iIndex];
 		}
 		/// <summary>
 		/// Gets the ordinal value of the specified enumeration value.
